A single job that cannot be deleted currently blocks the purge of every expired job after it, and the same failure returns on every polling pass. A failure while handing out ready jobs also cancels cleanup for that pass. Expired results can therefore pile up without limit because of one bad record.

Cleanup should run whether or not starting ready jobs succeeded, and one failed deletion should not affect other jobs. A job that fails to delete should be named in the error log and retried after a growing pause, at most an hour, rather than on every pass.

The polling pass runs two steps, ProcessReadyJobs and then CleanupEndedJobs, inside one try block whose catch only logs the exception. Whatever is thrown first ends the pass. That is safe in the sense that the loop survives, but it ties together two pieces of work that have no reason to depend on each other: handing ready jobs to the workers and deleting old results.

The worse coupling sits inside the cleanup loop. jobDatabase.Delete is called directly in the foreach, with nothing around it, so an exception for one job leaves the loop and travels to the shared catch. Every job later in the list is skipped. The list probably comes back in much the same order on the next pass, so the same job fails first again and the ones behind it are never reached. One undeletable record is enough to stop purging for everything after it, for as long as that record exists.

Take two expired jobs, A and B, in that order, where deleting A throws. Under the present lines the pass logs "Purging job 'A'", Delete throws, the exception text is logged, and B is never considered. The next pass does exactly the same. With the new lines the exception is caught around A's deletion alone, A is put off, and the loop goes on to B, which is deleted in that same pass.

The first part of the solution is therefore to give each step its own try block in ProcessJobQueue. The catch body stays as it is, Logger.Error with the exception text, so an error from either step still looks the same in the log. One consequence is that if the database is down completely, a pass may now log two errors where it logged one, because both steps get their turn to fail. I accept that, since the alternative is guessing which failures of the first step ought to cancel the second.

The second part is a catch around Delete itself. I keep it that narrow on purpose. Wrapping the whole loop body would also swallow surprises from reading a job's properties, and those say nothing about whether a purge failed. An exception from fetching the job list still ends the cleanup step and is logged by the outer catch, which is right, because without a list there is nothing to go through.

Isolation alone would leave a noisy result: A would be attempted and logged on every pass, with a full exception each time, and several such jobs would multiply that. So a failed job gets a wait before its next attempt. The wait starts at one minute, doubles with each further failure and stops at sixty. Giving up after some number of attempts would be simpler, but a locked file or a busy database can clear up by itself, and the results should then go away without a restart.

In numbers, successive failures of one job give waits of 1, 2, 4, 8, 16, 32 and then 60 minutes, since 64 is cut to the maximum, and it stays at 60 afterwards. If the first failure happens at 12:00:00, the next attempt is due at 12:01:00. A pass at 12:00:30 leaves the job alone, while one at exactly 12:01:00 tries again, because the comparison is a strict less-than. If the polling interval is longer than the wait, the job is simply tried on the next pass, as happens today.

The due time uses DateTime.UtcNow, although the retention check beside it uses DateTime.Now. The retention check compares against FinishDate, which is probably stored as local time, so I leave it alone. The retry time is only ever compared with itself, and with UTC a daylight saving change cannot stretch a one-minute wait into an hour or shorten it to nothing.

The waits live in a dictionary in memory, keyed by the text of the job's Guid. Storing them with the job would touch the persisted format for something that is only a courtesy to the database, and losing them on a restart costs no more than a handful of early attempts per job, as the wait starts again at one minute. No lock is needed as long as the loop calls its action from one thread at a time, which is probably how the base class works but is worth checking. The dictionary is created by a field initializer, so it exists before the base constructor runs.

That dictionary must not grow for ever. A job may be removed by some other route, or its retry may succeed, and its entry would then be dead weight. At the start of each cleanup, entries whose job is no longer in the fetched list are dropped. This also covers a Delete that removes the record and then throws. With no failures recorded the method returns at once, so the normal pass pays almost nothing for it.

The error for a failed deletion now carries the job name and the minutes until the next attempt, followed by the exception. Today the exception text reaches the log by itself, and the reader has to match it with the "Purging job" line before it. The information line stays as it is and still precedes every real attempt, so a postponed job produces neither message. The constructor keeps its three parameters, which matters because AbstractJobServer builds the processor with the database, the worker manager and the configured interval. The comment at the top of the file describes the shared try block and has to be corrected too.

Tests with a fake database and worker manager should pin a few things down: a worker manager that throws still lets an expired job be deleted in the same pass; with A failing and B fine, B is deleted; a second pass straight after the failure does not call Delete for A again; and a job that vanishes from the list leaves no entry behind. The doubling is harder to test because the clock is read directly, so I would check the first wait through the logged text and leave the cap to review rather than add a clock abstraction just for this.

@@ -2,8 +2,9 @@
  * Runs as a polling background loop that, on each pass, hands ready jobs to the worker manager in
  * priority order and then deletes ended jobs whose retention time has run out. The base loop is
  * built with the polling interval in seconds and calls Action on each tick, and Action always
- * returns true. Both steps share one try block. An exception in the ready-job step therefore skips
- * cleanup for that pass and is only logged.
+ * returns true. Each step has its own try block, so an exception in the ready-job step is logged
+ * and cleanup still runs. A job that cannot be deleted is logged and put off for a growing wait,
+ * while the other expired jobs are still deleted in the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     {
         private IJobDatabase jobDatabase;
         private IJobWorkerManager jobWorkerManager;
+
+        // Minutes before a failed purge is tried again. The wait doubles with each further
+        // failure of the same job, up to the maximum.
+        private const int FirstPurgeRetryMinutes = 1;
+        private const int MaxPurgeRetryMinutes = 60;
+
+        // Jobs whose last purge failed, by job guid. Kept in memory only.
+        private Dictionary<string, PurgeFailure> purgeFailures = new Dictionary<string, PurgeFailure>();
+
+        private class PurgeFailure
+        {
+            internal int WaitMinutes;
+            internal DateTime NextAttempt;
+        }
         
         internal JobQueueProcessor(IJobDatabase jobDatabase, IJobWorkerManager jobWorkerManager, int jobQueuePollingIntervalInSeconds) :
             base(jobQueuePollingIntervalInSeconds)
@@ -67,6 +82,8 @@
         {
             List<Job> endedJobs = jobDatabase.GetJobList(); 
 
+            ForgetVanishedJobs(endedJobs);
+
             foreach (Job job in endedJobs)
             {
                 // Jobs still running are skipped here and never purged. So are jobs whose
@@ -87,14 +104,61 @@
                 double maxLifetimeMinutes = job.HasFailed? TimeSpan.FromDays(1).TotalMinutes : 
                     job.PurgeResultAfterMinutes;
                 
-                if ((DateTime.Now - job.FinishDate).TotalMinutes >= maxLifetimeMinutes)
+                // A job whose last purge failed is left alone until its next attempt is due.
+                if ((DateTime.Now - job.FinishDate).TotalMinutes >= maxLifetimeMinutes &&
+                    !IsPurgePostponed(job))
                 {
                     Logger.Information("Purging job '" + job.Name + "' after " +
                         job.PurgeResultAfterMinutes + " mins");
             
-                    jobDatabase.Delete(job.Guid, true);
+                    try
+                    {
+                        jobDatabase.Delete(job.Guid, true);
+                    }
+                    catch (Exception exc)
+                    {
+                        PostponePurge(job, exc);
+                    }
                 }
             }
+        }
+
+        private void ForgetVanishedJobs(List<Job> currentJobs)
+        {
+            if (purgeFailures.Count == 0) return;
+
+            List<string> vanished = new List<string>(purgeFailures.Keys);
+
+            foreach (Job job in currentJobs) vanished.Remove(job.Guid.ToString());
+
+            foreach (string guid in vanished) purgeFailures.Remove(guid);
+        }
+
+        private bool IsPurgePostponed(Job job)
+        {
+            PurgeFailure failure;
+
+            return purgeFailures.TryGetValue(job.Guid.ToString(), out failure) &&
+                DateTime.UtcNow < failure.NextAttempt;
+        }
+
+        private void PostponePurge(Job job, Exception exc)
+        {
+            PurgeFailure failure;
+
+            if (!purgeFailures.TryGetValue(job.Guid.ToString(), out failure))
+            {
+                failure = new PurgeFailure();
+                purgeFailures.Add(job.Guid.ToString(), failure);
+            }
+
+            // WaitMinutes is still 0 on the first failure, which gives the first wait.
+            failure.WaitMinutes = Math.Min(
+                Math.Max(failure.WaitMinutes * 2, FirstPurgeRetryMinutes), MaxPurgeRetryMinutes);
+            failure.NextAttempt = DateTime.UtcNow.AddMinutes(failure.WaitMinutes);
+
+            Logger.Error("Can't purge job '" + job.Name + "', next attempt in " +
+                failure.WaitMinutes + " mins: " + exc.ToString());
         }
 
         private void ProcessJobQueue()
@@ -102,8 +166,16 @@
             try
             {
                 ProcessReadyJobs();
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(exc.ToString());
+            }
 
-                CleanupEndedJobs();    
+            // Cleanup does not depend on the ready jobs, so it runs even if they failed.
+            try
+            {
+                CleanupEndedJobs();
             }
             catch (Exception exc)
             {
